The Picasa controller always offers both of its invoke points, browsing Picasa and sharing to Picasa. A host that only wants one of them, such as an application that only uploads photos, has no way to hide the other. The unwanted entry shows up in its menus, and it can still be started. The controller should let the host switch each of the two points on or off, with both on by default so current hosts see no change. A point that is switched off must neither be listed nor be startable.

Today the `InvokePoints` getter builds a fresh list on every call. It always adds two `MediaInvokePoint` objects: the browse point under the `InvokeBrowse` id and the upload point under `InvokeUpload`. `CreateInvokeHandler` then maps those two id strings to `BrowseInvoke` and `UploadInvoke`, and throws "Invalid invoke point" for anything else. Nothing between the constructor and these two members lets a host narrow that set. The only configuration the controller holds is the `settings` container, which round-trips through `Settings` as Base64 and is handed to the session on `VerifyLogin`.

The gap is the host's choice. It is not about the user's Picasa account, so I don't want it in the settings container. That container is the stored format, and it is passed to `objSession.Connect`. Adding keys there would change what saved data looks like, and I don't know how the container treats keys it doesn't expect. Two plain boolean properties on the controller fit better: `BrowseEnabled` and `UploadEnabled`, backed by private fields that start out `true`. A host can construct the controller, set them, and then read `InvokePoints`. Their only effect is on what this controller exposes.

In `InvokePoints` I leave the construction of each point alone and make only the `lstPoints.Add(objPoint)` call conditional on the matching flag. Building a point that is then thrown away costs almost nothing. It also keeps the title, description, group, direction and icon lines exactly as they are, and it avoids reindenting the whole getter. The order stays browse first, then upload. With one point switched off, the other simply moves to index 0.

Hiding a point from the list is not enough on its own. A host, or a stale menu built before the flag changed, could still send an invoke request with the hidden id. So `CreateInvokeHandler` has to refuse disabled points as well. I rewrite the switch so each case returns its operation only when its flag is set and otherwise breaks out. The existing `throw new Exception("Invalid invoke point")` moves after the switch, so unknown ids and disabled ids get exactly the same exception and message as an unknown id gets today. I thought about a separate message for "disabled". A caller that already handles the invalid-point failure should not need a new case, though, so one message is the better choice. The comment above the switch about keeping the browse id constant the same in both places is still true and stays.

Take a default controller, where both flags are true. `InvokePoints` returns two points with ids "PicasakBrowse" and "PicasaUpload". A request for "PicasaUpload" yields an `UploadInvoke`, as it does now. Now set `UploadEnabled` to false. `InvokePoints` returns a single point, "PicasakBrowse", and a request for "PicasaUpload" throws "Invalid invoke point" where it used to start an upload. If instead `BrowseEnabled` is false, the array holds only the upload point at index 0.

There are a few edge cases. If both flags are false, `InvokePoints` returns an empty array, not null, because `ToArray` on an empty list gives an empty array. That seems the honest answer for a controller with nothing to offer. The flags are read on every call, so toggling them later takes effect on the next read of `InvokePoints` and the next invoke request. A host that cached the array earlier will still show the old entries. Invoking those entries will fail cleanly, which is the reason for the check in `CreateInvokeHandler`. `VerifyLogin`, `Session`, `Settings` and the logo and icon loading in the constructor are untouched.

Existing callers keep working. The example program and the tests construct the controller with defaults, and the tests index `InvokePoints[0]` as browse and `InvokePoints[1]` as upload. With both flags defaulting to true, those indexes and ids do not move, and the `ShortName` and settings round-trip checks are unaffected.

A test should pin the default count of two, with browse first. It should check that turning off upload leaves one point whose id is the browse id, and that invoking the upload id then fails with "Invalid invoke point". It should also check that turning off browse puts the upload point at index 0 and refuses the browse id. A last case with both flags off should expect an empty array rather than null.

@@ -26,6 +26,14 @@
     /// Settings for this controller
     /// </summary>
     private ConnectorCommon.SettingsContainer settings = new ConnectorCommon.SettingsContainer();
+    /// <summary>
+    /// TRUE if the browse invoke point is offered
+    /// </summary>
+    private bool browseEnabled = true;
+    /// <summary>
+    /// TRUE if the upload invoke point is offered
+    /// </summary>
+    private bool uploadEnabled = true;
 
     /// <summary>
     /// Constructor
@@ -92,6 +100,24 @@
       get { return objSession; }
     }
 
+    /// <summary>
+    /// TRUE to offer the browse invoke point (default). Set before reading InvokePoints.
+    /// </summary>
+    public bool BrowseEnabled
+    {
+      get { return browseEnabled; }
+      set { browseEnabled = value; }
+    }
+
+    /// <summary>
+    /// TRUE to offer the upload invoke point (default). Set before reading InvokePoints.
+    /// </summary>
+    public bool UploadEnabled
+    {
+      get { return uploadEnabled; }
+      set { uploadEnabled = value; }
+    }
+
     #region MediaController Overrides
 
     /// <summary>
@@ -170,7 +196,7 @@
         objPoint.SinkGroup = MediaInvokeGroup.Community;
         objPoint.Direction = InvokeStreamDirection.In;
         objPoint.SetIcon(this.Logo);
-        lstPoints.Add(objPoint);
+        if (browseEnabled) lstPoints.Add(objPoint);
         //Upload
         objPoint = new MediaInvokePoint(InvokeUpload);
         objPoint.Title = "Share at Picasa";
@@ -180,7 +206,7 @@
         objPoint.SinkGroup = MediaInvokeGroup.Photos;
         objPoint.Direction = InvokeStreamDirection.Out;
         objPoint.SetIcon(this.Logo);
-        lstPoints.Add(objPoint);
+        if (uploadEnabled) lstPoints.Add(objPoint);
         return lstPoints.ToArray();
       }
     }
@@ -196,10 +222,15 @@
       // places.
       switch (Message.InvokePoint)
       {
-        case InvokeBrowse: return new BrowseInvoke(this, Message.OperationID);
-        case InvokeUpload: return new UploadInvoke(this, Message.OperationID, Message.Streams);
-        default: throw new Exception("Invalid invoke point");
-      }
+        case InvokeBrowse:
+          if (browseEnabled) return new BrowseInvoke(this, Message.OperationID);
+          break;
+        case InvokeUpload:
+          if (uploadEnabled) return new UploadInvoke(this, Message.OperationID, Message.Streams);
+          break;
+      }
+      // Unknown ids and points the host has switched off are refused alike.
+      throw new Exception("Invalid invoke point");
     }
 
     public bool VerifyLogin()
